When D changes on a rectangular section, recalc always starts the free-surface depth h at the total height of the section, so the check begins from a completely full channel. Channels and culverts are often checked at partial filling, and today the user has to correct h by hand after every such change.

Let the user set a fill percentage on the object, and use it to derive that starting depth. Changing the percentage should refresh h as well. Values that are not above 0 and at most 100 should be refused with a message. Objects without a percentage must keep today's results.

The starting depth is decided in one place. When recalc receives the name "D", it calls createSez, assigns sez.getHTot() to h, and continues with base.recalc("h"). The degree of filling in that branch cannot be influenced by the user, so h always lands on the full height. Anyone who wants to check at three quarters full has to overwrite h afterwards, and the next change of D discards that value again.

I want the filling to be a property of the object, expressed as a percentage, because that is how a designer states it and because it stays meaningful when the size changes. An absolute starting depth would have to be revised each time the section grows or shrinks. Another possibility is a free margin subtracted from the height, but on a small section that could produce zero or a negative depth, whereas a percentage within its limits always gives a positive depth for a positive height.

The computation goes into a small method, getHIniziale, which multiplies sez.getHTot() by the ratio between Riempimento and the constant RiempimentoPieno, which is 100. I use getHTot rather than the H property because the box-culvert and trapezoidal classes derive from this one and replace createSez. The section object already knows the height of its own shape, so the same percentage applies to all of them without further code there.

Take a section for which getHTot returns 2. Under the present lines, a change of D sets h to 2 regardless of what the user wants. Under the new lines, with Riempimento at 75, the ratio is 0.75 and h becomes 1.5. With Riempimento at 100, or never set, the ratio is exactly 1 and h is 2, as it is now.

The order of the arithmetic matters for that last case. If I multiplied the height by the percentage first and divided by 100 afterwards, the intermediate rounding could alter the last digit for some heights. Dividing first gives exactly 1 at full filling, and multiplying by 1 returns the height untouched. That is why the parentheses are in the formula, and existing results do not shift even slightly.

Existing objects have no stored percentage. I expect getVarD to return 0 for a variable that has never been written, but that still has to be checked, since this property is the first to depend on it for objects saved earlier. The getter treats any value outside the accepted range as full filling, so a 0 leads to 100. I do not write a default into the object, which means a new variable is stored only once the user chooses a percentage.

The setter and the getter share one test, isRiempimentoValido, which accepts values greater than 0 and not greater than RiempimentoPieno. Zero is refused because an empty section is no useful starting depth, and anything above 100 would put the water surface above the top of the section. For example, 150 makes the setter show a message and leaves the stored percentage as it was. NaN fails both comparisons, so it is refused as well.

Changing the percentage should have a visible effect without touching D. I therefore let recalc handle the name "Riempimento" in the same branch as "D": it rebuilds the section, sets h and continues as a change of h. The caller that edits properties probably passes the property name to recalc, as the handling of "D" suggests, but I should confirm that. If it did not, the new percentage would only take effect at the next change of D. I prefer this to calling recalc from the setter, because the setter would then start a calculation even while an object is merely being filled with values.

The derived classes need no change of their own. The box-culvert class has a recalc that ends in base.recalc(name), so a change of the percentage should reach this branch, provided that its own code does not intercept the name first. Both classes also inherit the property, which is welcome, since partial filling is at least as relevant for a culvert as for an open channel. The header comment and the comment in recalc both describe the behaviour on D, so they have to mention the percentage too.

A test should pin down four things. With no percentage set, recalc("D") must leave h equal to getHTot before the base calculation continues. With 75 and a height of 2, h must be 1.5 after either "D" or "Riempimento". Setting 0, a negative number or 150 must leave the previous percentage in place, while 100 must be accepted. Finally, a derived shape should be included, to confirm that the percentage is applied to the height of its own section.

@@ -2,7 +2,8 @@
  * Rectangular open-channel check: width B, height H and roughness K are stored as object
  * variables, and createSez turns them into a sezRett section. Editing B or H stores the value and
  * then calls onChangeGeometria. Choosing a tipologia copies its 2D size and Kgs parameter, and
- * recalc rebuilds the section when D changes. The box-culvert and trapezoidal classes derive from
+ * recalc rebuilds the section when D or Riempimento changes, and starts h at the Riempimento
+ * percentage of the section height. The box-culvert and trapezoidal classes derive from
  * this one and replace createSez, so the shared recalc path builds their own sections.
  */
 #region using
@@ -20,6 +21,15 @@
     /// </summary>
     public class csiVerIdrUniformePeloLiberoRett : csiVerIdrUniformePeloLibero
     {
+        #region constants
+
+        /// <summary>
+        /// riempimento percentuale della sezione piena
+        /// </summary>
+        public const double RiempimentoPieno = 100;
+
+        #endregion constants
+
         #region constructors
 
         public csiVerIdrUniformePeloLiberoRett(csiComponent component) : base(component, 0)
@@ -97,6 +107,26 @@
         {
             // The fourth argument is fixed at 0 for this shape, and Nome labels the section.
             sez = new sezRett(Nome,  B, H,  0, DefNet.getTipoFormula(Formula), K);
+        }
+
+        /// <summary>
+        /// altezza iniziale del pelo libero, in base al riempimento
+        /// </summary>
+        /// <returns></returns>
+        protected double getHIniziale()
+        {
+            // The ratio is computed first, so a full section gives exactly its total height.
+            return sez.getHTot() * (Riempimento / RiempimentoPieno);
+        }
+
+        /// <summary>
+        /// check the fill percentage
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isRiempimentoValido(double value)
+        {
+            return value > 0 && value <= RiempimentoPieno;
         }
 
         /// <summary>
@@ -133,13 +163,13 @@
         /// <returns></returns>
         public override bool recalc(string name)
         {
-           // A change of D rebuilds the section, sets h to its total height, and then carries on
-           // as a change of h. Because createSez is virtual, the derived shapes build their own
-           // section here, and h takes their height.
-           if (name.Equals("D"))
+           // A change of D or Riempimento rebuilds the section, sets h to the chosen percentage of
+           // its total height, and then carries on as a change of h. Because createSez is virtual,
+           // the derived shapes build their own section here, and h is taken from their height.
+           if (name.Equals("D") || name.Equals("Riempimento"))
             {
                 createSez();
-                h = sez.getHTot();
+                h = getHIniziale();
                 return base.recalc("h");
             }            
             return base.recalc(name); 
@@ -174,6 +204,29 @@
         {
             get { return getVarD("H"); }
             set { setVar("H", value); onChangeGeometria(); }
+        }
+
+        /// <summary>
+        /// riempimento iniziale della sezione, in percentuale dell'altezza totale
+        /// </summary>
+        [DisplayName("Riempimento")]
+        [Description("Riempimento iniziale della sezione (%)")]
+        [Category("B) Sezione")]
+        public double Riempimento
+        {
+            get
+            {
+                // A percentage that was never set counts as a full section.
+                double r = getVarD("Riempimento");
+                return isRiempimentoValido(r) ? r : RiempimentoPieno;
+            }
+            set
+            {
+                if (!isRiempimentoValido(value))
+                    csiActionCommand.ShowMessage(component, this,
+                        "Il riempimento deve essere maggiore di 0 e non superiore a " + RiempimentoPieno + "%");
+                else setVar("Riempimento", value);
+            }
         }
 
         /// <summary>
